Messages are meant to be immutable, but three of them are not. The messages that carry Gantt columns and annotation pages still change if the sender alters its array after sending. A compound message built from a lazy sequence runs that sequence again on every read, so it can yield different messages or repeat side effects. Each of these messages should hold exactly what it was given when it was created. A lazy sequence will therefore run, and may fail, at creation. Null and empty payloads must still be accepted, and existing callers must keep compiling.

The header comment describes the messages as a closed family of immutable case classes whose payload sits in readonly fields. That holds for the fields, but not always for what they point at. A readonly field holding an array fixes which array is referenced, not what is in its slots, and a readonly field holding an IEnumerable fixes nothing about the elements it will yield. Three cases are affected: UpdateGanttColumns, SetAnnotationPages and CompoundMsg.

For the two array cases the comments on the fields admit the weakness outright. UpdateGanttColumns says a caller that changes the array after sending also changes what the message carries, and SetAnnotationPages says later changes by the sender show through. The constructors just assign the parameter to item. I know the factory methods NewUpdateGanttColumns and NewSetAnnotationPages hand their argument straight to those constructors, so no copy happens between the sender and the message.

A small example shows it. A sender builds a GanttColumn array holding A and B, creates the message, and then sets slot 0 to C while reusing the array. Under the present lines Item[0] reads C, because the message and the sender share one array. If the message has not been handled yet, the handler acts on a column set that nobody sent. With the message holding its own copy, Item[0] reads A and Item[1] reads B whatever the sender does afterwards.

CompoundMsg is the more troubling case. Its field keeps the sequence as it was passed, so a lazy one runs again each time Item is enumerated. Say a counter n starts at 0 and a one-element sequence yields a SelectNetworkNode message for n after raising it by one. The first enumeration of Item gives node 1, the second gives node 2, and n ends at 2. Even inspecting the message in a debugger and expanding its results can change what the handler later receives.

With the contents settled at creation, the sequence in that example runs once, n stops at 1, and every enumeration of Item gives the same message for node 1, the very same object each time. This is what a reader expects of a value called a message, and it means that looking at one no longer has consequences.

I consider fixing this at the senders instead, by asking each one to copy before it sends. That leaves the guarantee to every present and future call site, and one forgotten copy brings the problem back quietly. The constructor is the single point that each instance of a case passes through, so the guarantee belongs there. The parameter types stay as they are, which keeps the factories and any direct construction compiling.

For CompoundMsg there is also the option of remembering elements on the first enumeration instead of at creation. It would keep the sequence lazy, but the contents would then depend on when somebody first looks. A mutable List passed in and altered before handling would still leak its later state into the message. Reading the sequence in the constructor gives one clear moment at which the contents are settled, so I accept the earlier evaluation.

That earlier evaluation is the one effect a sender can notice. If the sequence throws, it now throws where the message is created and not where it is handled, and any side effect happens there as well. An endless sequence would never finish, though it makes no sense as a bundle of messages to be processed. Whether some sender relies on late evaluation, for example to read state at handling time, still has to be checked, so I state the timing in the constructor comment.

For the stored form of the bundle I choose an F# list over an array. Item is typed as IEnumerable, and an array behind it could be cast back and written to, while FSharpList offers no such way in. It also lets me skip work: when the argument is already an FSharpList of messages it cannot change, so it is kept as is. Anything else goes through ListModule.OfSeq, which belongs to the F# core library this file already imports.

For arrays I use Clone, which keeps the runtime element type and copies in one step. The copy is shallow. The slots belong to the message, but a column or page object is the same one the sender holds, so a change inside such an object would still be seen. Copying deeper would need knowledge of GanttColumn and AnnotationPage that does not belong in a message class, and I say so in the comments so that they do not promise more than the code does.

Null needs care, because the present constructors accept it without complaint and the comment on UpdateGanttColumns says so explicitly. Calling Clone on null, or passing null to ListModule.OfSeq, would throw, so both helpers return null unchanged. An empty array is returned as it is too: it has no slots that could be altered, and a copy would be a pointless allocation. A null message inside a bundle also passes through and stays in its position.

Item on the array cases still returns the stored array, so a handler that writes into it alters the message. I leave this alone. Copying on every read would allocate each time and make two reads return different references, which is surprising for a property. The sender's side is the gap the comments describe, and for handlers a note that the array is to be treated as read-only is in proportion. CompoundMsg has no such remainder, since its list cannot be written to.

Two consequences outside these lines deserve a look. The reference returned by Item is no longer the sender's non-empty array, so code that compares those references would see a difference. Also, the equality that comes from Msg probably compares F# lists by their elements, whereas an arbitrary sequence object probably compares by reference. Two compound messages with equal contents may therefore now be equal where they were not before. I think that suits a message type better, but it should be confirmed against the equality code.

Tests should pin the behaviour at creation. For each array case, build the message from two elements, overwrite slot 0 of the source, and assert that Item still holds the first element. For CompoundMsg, use a counting lazy sequence, enumerate Item twice, and assert that the counter stands at 1 and both passes yield the same objects in the same order. A List that is cleared after creation should leave Item intact. Null for all three, and an empty array, should still construct and come back unchanged.

@@ -5,6 +5,10 @@
  * Msg constructor to mark which case it is. Equality comes from Msg, which declares IEquatable and
  * IStructuralEquatable. The Proxy classes at the end wrap one case each so a debugger shows its
  * payload fields by name rather than the raw object.
+ *
+ * A readonly field alone does not fix the contents of an array or a sequence, so the cases in this
+ * file that carry one take their own copy when the message is created. The copy is shallow: the
+ * elements themselves are shared with the sender.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -22,6 +26,35 @@
   {
     public partial class Msg : IEquatable<Program.Msg>, IStructuralEquatable
     {
+      /// <summary>
+      /// Gives a message its own array, so the sender can go on using the one it passed in. Null
+      /// and empty arrays are returned as they are, since they have no slots that could change.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      private static T[] OwnArray<T>(T[] source)
+      {
+        if (source == null || source.Length == 0)
+        {
+          return source;
+        }
+        return (T[])source.Clone();
+      }
+      
+      /// <summary>
+      /// Runs a sequence of messages once and keeps the result as an F# list, which nobody can
+      /// change afterwards. Null is passed through, and a sequence that already is such a list is
+      /// kept without copying.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      private static IEnumerable<Program.Msg> OwnMessages(IEnumerable<Program.Msg> source)
+      {
+        if (source == null || source is FSharpList<Program.Msg>)
+        {
+          return source;
+        }
+        return ListModule.OfSeq(source);
+      }
+      
       public partial class UpdatePanes : Program.Msg
       {
         /// <summary>
@@ -80,18 +113,19 @@
       public class UpdateGanttColumns : Program.Msg
       {
         /// <summary>
-        /// The array is kept by reference, not copied, so a caller that changes it after sending
-        /// also changes what this message carries.
+        /// The message's own copy of the columns, so a caller that changes its array after sending
+        /// does not change what this message carries. Item hands out this array itself, so handlers
+        /// should treat it as read-only.
         /// </summary>
         internal readonly Da.Shared.GanttColumn[] item;
         /// <summary>
-        /// Internal, so only code in this assembly can create the message; an empty or null array
-        /// is passed through unchecked.
+        /// Internal, so only code in this assembly can create the message. The array is copied
+        /// here; an empty or null array is passed through unchecked.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal UpdateGanttColumns(Da.Shared.GanttColumn[] item) : base(27)
         {
-          this.item = item;
+          this.item = OwnArray(item);
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -170,14 +204,18 @@
       public class SetAnnotationPages : Program.Msg
       {
         /// <summary>
-        /// Stored by reference like the Gantt columns, so later changes to the array by the sender
-        /// show through the message.
+        /// The message's own copy like the Gantt columns, so later changes to the array by the
+        /// sender do not show through the message. Handlers should treat it as read-only.
         /// </summary>
         internal readonly Da.Shared.AnnotationPage[] item;
+        /// <summary>
+        /// Copies the array but not the pages in it, so the page objects are still the ones the
+        /// sender holds; an empty or null array is passed through unchecked.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal SetAnnotationPages(Da.Shared.AnnotationPage[] item) : base(31)
         {
-          this.item = item;
+          this.item = OwnArray(item);
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -344,21 +382,31 @@
         } }
       }
       /// <summary>
-      /// Case 43 bundles several messages into one, under case number 43.
+      /// Case 43 bundles several messages into one, under case number 43. Which messages it holds,
+      /// and in which order, is settled when the bundle is created.
       /// </summary>
       public class CompoundMsg : Program.Msg
       {
         /// <summary>
-        /// The sequence is stored as is, not materialised, so a lazy sequence runs again each time
-        /// Item is enumerated and may give different messages each time.
+        /// Holds the messages as an F# list, or null if null was given, so enumerating it has no
+        /// side effects and gives the same messages each time.
         /// </summary>
         internal readonly IEnumerable<Program.Msg> item;
+        /// <summary>
+        /// Runs a lazy sequence to its end right here, so its side effects happen, and any
+        /// exception it throws surfaces, where the message is created and not where it is handled.
+        /// The sequence therefore has to be finite.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal CompoundMsg(IEnumerable<Program.Msg> item) : base(43)
         {
-          this.item = item;
-        }
-        
+          this.item = OwnMessages(item);
+        }
+        
+        /// <summary>
+        /// Returns the bundled messages in their original order; it can be enumerated any number
+        /// of times without running the sender's sequence again.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         public IEnumerable<Program.Msg> Item { [System.Diagnostics.DebuggerNonUserCodeAttribute]
         get
